An importance level that has been edited in the settings list can't be put back. Once its name, color or enabled state has been assigned, the level stays flagged as changed, even if the user types the old values in again. We want a way to undo pending edits on a single level, so that it has the values it was created with and no longer counts as changed. A built-in level still using its localized default name must get that back, not a fixed copy. Enabled-state listeners should hear about an undo only when it flips that state.

The view model already keeps track of whether a level was touched. `HasChanged` has a private setter, and the `Name` setter turns it on before handing the value to the base class. What is missing is the way back: the constructor passes `id`, `name`, `color` and `isEnabled` to the base and has an empty body, so the starting values are not kept anywhere in this class. Once a new value is stored, the old one is gone as far as the view model knows.

Retyping the old value does not help either. Take a level created with the name "Low" and enabled set to true. Assigning "Urgent" and then "Low" leaves the right name in place, but `HasChanged` is still true, because the setter marks the item without comparing anything. Code that decides what to save from that flag would probably treat the level as edited.

One option is to make the setters compare against the starting values and work out the flag from that. It would change what `HasChanged` reports for code that relies on it today, and it would still leave the owner to remember the old values. I prefer to leave the setters' behavior alone and add an explicit `RevertChanges` method, with the three starting values held in readonly fields. `Id` needs no field, since undoing an edit concerns only name, color and enabled state.

The name needs care. As the comment in the `Name` setter says, an empty name on a default level makes the base getter return the localized default name. If I took the starting name from that getter, I would get the translated text, and writing it back would turn a default name into a custom one that probably no longer follows the language. So I keep the constructor argument as it was passed. For a default level created with an empty name and renamed to "Urgent", the revert writes the empty string back and the getter returns the localized text again.

The revert writes through `base.Name`, `base.Color` and `base.IsEnabled`, not through this class's own properties. Going through the own `Name` setter would turn the changed flag on again in the middle of the undo. It also lets me decide about `IsEnabledHasChanged` in one place. I remember the enabled state before restoring, and raise the event only if the state afterwards differs. For the "Low" level renamed to "Urgent" and disabled, one call gives "Low", enabled, `HasChanged` false and a single event. If only the name was edited, there is no event.

The order matters too. The flag is cleared before the event goes out, so a handler reads a level that is fully restored and unmarked. If a handler then assigns a property, the resulting mark survives, which is right because that is a new edit. A level that was never touched returns at once and raises nothing.

There are two limits to know about. The method goes back to the values from construction, so if an owner saves a level and keeps using the same instance, a later revert returns to the values from before the save. Whether any owner does that still has to be checked; building fresh view models after a save avoids it. Also, the method raises no notification for name or color, so a bound list probably has to refresh its row after calling it.

Tests should pin down the full revert of all three values with the flag cleared, the single event when the enabled state flips, and silence when only the name or color was edited. A further case should create a default level with an empty name, rename it, revert it and expect the localized name. The last one calls the method on an untouched level and expects no event. The constructor signature is the same, so existing callers need no adjustment.

@@ -8,13 +8,20 @@
     /// </summary>
     public sealed class ImportanceLevelViewModel : ImportanceLevel
     {
+        // Values the level was created with. The name is kept exactly as it was passed in, because
+        // the base getter can return a localized default name in its place.
+        private readonly string _originalName;
+        private readonly ImportanceColor _originalColor;
+        private readonly bool _originalIsEnabled;
+
         /// <summary>
         /// Event to handle if the level is enabled or disabled.
         /// </summary>
         public event EventHandler IsEnabledHasChanged;
 
         /// <summary>
-        /// Indicates if the item has any changed property.
+        /// Indicates if the item has any changed property. Assigning a property sets it, and
+        /// <see cref="RevertChanges"/> clears it.
         /// </summary>
         public bool HasChanged { get; private set; }
 
@@ -47,7 +54,8 @@
             set
             {
                 // Setting an empty name on a default level makes the base getter return the
-                // localized default name again.
+                // localized default name again. RevertChanges relies on this for default levels that
+                // were created with an empty name.
                 HasChanged = true;
                 base.Name = value;
             }
@@ -92,6 +100,38 @@
             bool isEnabled)
             : base(id, name, color, isEnabled)
         {
+            _originalName = name;
+            _originalColor = color;
+            _originalIsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Puts the name, color and enabled state back to the values the level was created with and
+        /// clears <see cref="HasChanged"/>. Does nothing if the item has not been changed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsEnabledHasChanged"/> is raised only if the enabled state is altered.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            if (!HasChanged)
+            {
+                return;
+            }
+
+            bool wasEnabled = base.IsEnabled;
+
+            // The base properties are used directly, so the item is not marked as changed again.
+            base.Name = _originalName;
+            base.Color = _originalColor;
+            base.IsEnabled = _originalIsEnabled;
+            HasChanged = false;
+
+            // The event is raised last, so handlers read the fully restored state.
+            if (base.IsEnabled != wasEnabled)
+            {
+                this.IsEnabledHasChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
